The cache manager keeps track of every image it has written to temporary storage, but it never forgets one. A page that is discarded cannot have its temporary file released on its own. After a full cleanup, the already-cleaned images stay tracked, so a repeat cleanup produces spurious warnings. Cleanup should stop tracking what it has removed, and a single image's file should be releasable.

DeleteTemporaryFiles locks SyncRoot and walks m_SavedImages. For each image it deletes the file named in TempStorageInformation and sets that record to null. It never takes anything out of the list, and that has consequences. Suppose the method is called a second time. For every image already cleaned, reading TempStorageInformation.FileName throws a NullReferenceException. The catch then logs "File {0} is not correctly deleted" with an empty name, even though nothing is wrong. Suppose instead such an image is unloaded again. SaveToTempStorageWorkflow sees a null record and calls SaveImage, which adds the image to m_SavedImages a second time. There is also no way to release the temporary file of one image, for example a page removed from a document. Its file stays on disk until everything is cleaned at once.

Here is a concrete case. Images A and B have been saved, and deleting B's file throws because the file is locked. Today, after the first call, the list is [A, B], A's record is null and B's record is kept. A second call logs a misleading warning with an empty name for A and retries B. With the new behaviour, the first call leaves the list as [B], because only A's file was deleted. The second call retries only B, and if that succeeds the list is empty.

I move the per-image work into a private helper that returns whether the file was deleted. It keeps the existing behaviour: the same warning text, and the record is left in place when deletion fails. DeleteTemporaryFiles then calls m_SavedImages.RemoveAll with that helper, still under SyncRoot. Images whose file is gone drop out of the list, and failed ones stay listed so the next call retries them. RemoveAll evaluates the predicate once per element and avoids changing the list during a foreach. I considered only nulling the record and skipping null entries on later calls. That would fix the warning but leave the list growing forever and the duplicate entries in place.

The new public DeleteTemporaryFile(PixImage) takes SyncRoot and returns false if the image is not tracked or its file could not be deleted. Otherwise it removes the image from the list and returns true. A caller must only use it for an image it is discarding. An unloaded image whose only copy is the temporary file would lose its contents, just as it would with the existing bulk cleanup. Existing callers are unaffected. DeleteTemporaryFiles keeps its signature and is still void. The header comment describes the old cleanup, so it has to mention the list pruning and the new single-image method. The inline comment about a failed Delete moves into the helper and now also says the image stays listed.

A test should cover three things. First, two consecutive calls to DeleteTemporaryFiles produce no warning on the second call. Second, a locked file leaves its image tracked with its record intact, and a later call succeeds once the lock is gone. Third, DeleteTemporaryFile returns false for an image that was never saved, and returns true exactly once for a saved image.

@@ -3,8 +3,10 @@
  * when it is modified or has no source file. The UnloadImage override hands such images to
  * SaveToTempStorageWorkflow. On an image's first save, SaveImage picks a random file in
  * CacheFolder, records it on the image and adds the image to m_SavedImages. Later saves overwrite
- * that recorded file. DeleteTemporaryFiles walks m_SavedImages under SyncRoot, deleting each file
- * and clearing the image's temp record.
+ * that recorded file. DeleteTemporaryFiles walks m_SavedImages under SyncRoot, deleting each file,
+ * clearing the image's temp record and dropping the image from m_SavedImages. Images whose file
+ * cannot be deleted stay listed, so a later call retries them. DeleteTemporaryFile does the same
+ * for a single image.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,45 @@
 		{
 			lock (SyncRoot)
 			{
-				foreach (PixImage image in m_SavedImages)
+				m_SavedImages.RemoveAll(TryDeleteTempFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of one image and stops tracking it. Returns false when the
+		/// image was never saved to temporary storage or its file could not be deleted. Use it only
+		/// for an image that is being discarded, because an unloaded image loses its contents.
+		/// </summary>
+		public bool DeleteTemporaryFile(PixImage image)
+		{
+			lock (SyncRoot)
+			{
+				if (!m_SavedImages.Contains(image) || !TryDeleteTempFile(image))
 				{
-					String tempName = String.Empty;
-					// If Delete throws, the warning is traced and the loop goes on. The image then
-					// keeps its TempStorageInformation, because the line that clears it is
-					// skipped.
-					try
-					{
-						tempName = image.Features.TempStorageInformation.FileName;
-						File.Delete(tempName);
-						image.Features.TempStorageInformation = null;
-					}
-					catch (Exception)
-					{
-						PixDocTracer.Trace.Warning("File {0} is not correctly deleted", tempName);
-					}
+					return false;
 				}
+				m_SavedImages.Remove(image);
+				return true;
+			}
+		}
+
+		private static bool TryDeleteTempFile(PixImage image)
+		{
+			String tempName = String.Empty;
+			// If Delete throws, the warning is traced and false is returned. The image then keeps
+			// its TempStorageInformation, because the line that clears it is skipped, and it
+			// stays in m_SavedImages.
+			try
+			{
+				tempName = image.Features.TempStorageInformation.FileName;
+				File.Delete(tempName);
+				image.Features.TempStorageInformation = null;
+				return true;
+			}
+			catch (Exception)
+			{
+				PixDocTracer.Trace.Warning("File {0} is not correctly deleted", tempName);
+				return false;
 			}
 		}
 
